Where the menu scenery stands is hard to read and hard to adjust. Positions and depths are spread over every build method, and the clouds, fog banks, lightning bolts and hanging bats get theirs from loop arithmetic, so no single one can be moved alone. Clouds, fog and bolts also take their picture from their number, so another one cannot reuse existing art. Make the whole layout readable and tunable in one place, piece by piece, with cloud timing staying evenly spread when their number changes. Today's menu must look exactly as it does now.

The scenery is a stack of layers under one Background object, and the order of that stack is carried entirely by the z argument of each call. The sky sits at 100, the moon at 50, the clouds at 40, the lightning at 30, the bats' eaves at 20, the window silhouette at 10, the guest at 0, and the fog from -20 downwards. Those numbers live in eight different methods. Anyone who wants to slip something between the clouds and the lightning has to visit all of them to learn what is already there.

The call order in BuildScenery does not help either. Fog is built straight after the clouds, yet its z values are the lowest of all, so it lies in front of everything else. I read a larger z as farther back because the sky has the largest one, and that is worth writing down next to the numbers.

The second problem is the arithmetic. Clouds stand at -600 + 600 * i and 350 + 60 * i, fog at -500 + 80 * i with depth -20 - i, bolts at -400 + 800 * i, bats at -300 + 300 * i. Each formula is compact, but it describes a row and not the things in it. Nudging the middle bat a little to the left means breaking the formula or putting a special case in the loop.

The third is that a piece's index does double duty. For clouds, fog and bolts it makes the object name and also the sprite name, as in "MenuCloud" + (i + 1). A fourth cloud would therefore ask for MenuCloud4, which probably does not exist, even though showing the first cloud's picture again would be perfectly good scenery.

Clouds have one more hidden tie. Their start times are the literals 0, 20 and 40, and their clip is made with 60. The literals are simply thirds of 60, but nothing says so. The length of that array also decides how many clouds there are, so adding one means inventing a fourth number and then correcting the other two by hand to keep the spacing even.

What I want is a description of the scenery that is data, with the methods only building from it. A small private struct, SceneryPiece, holds a sprite name and integer x, y and z. Single pieces get one field each, and the groups get an array. All of them sit together above BuildScenery, ordered from the farthest to the nearest, so the layering can be read from top to bottom.

I considered only naming the depths as constants. That would fix the first problem and leave the loops as they are, so a single bat still could not be moved and art still could not be reused. I also considered one helper that takes a start, a step and a count. It would shorten the loops but keep the idea of an even row, which is exactly the restriction I want to be rid of.

Going the other way, one generic builder that walks the whole layout and creates everything would go too far. Each group has its own behaviour component and, except for the fog, its own clip or animation, and those belong in the methods that already explain them. So every method stays, and a short helper, PlacePiece, passes a piece's coordinates to Make.Obj. Sprites, components and clips are attached where they are today.

The coordinates stay int on purpose. Every position passed now is an integer literal or an integer expression, so int fields reach Make.Obj and Make.Sprite in the same way. A Vector3 would turn them into floats, and I would then have to check that those helpers accept that. Some pieces only hold others, such as the moon and the eaves. They have no sprite of their own and carry null there, which the methods never read for them.

The values have to come out identical, so I work the formulas through. The second cloud has i equal to 1, which gives x = -600 + 600 = 0 and y = 350 + 60 = 410 at depth 40, so its row reads MenuCloud2, 0, 410, 40. The third fog bank has i equal to 2, which gives y = -500 + 160 = -340 and z = -22, and its row says the same. The bolts come to -400 and 400, and the bats to -300, 0 and 300.

For the start times I multiply the clip length by the index and divide by the number of clouds. With 60 and three clouds that is 0, 20 and 40, all exact in floating point, so nothing drifts today. With a fourth row that reuses MenuCloud1, the clouds start at 0, 15, 30 and 45, and the new object is still called Cloud4. Under the present code the same wish needs a fourth literal, lands the cloud at x = 1200 and y = 530, and asks for MenuCloud4. The length becomes a local constant used both for the clip and for the division, so the two cannot disagree.

Two sprites deserve a closer look. The bats are animated and are set to batClosed after they are created, and the guest is set to manStand01 in the same way. Both are the picture a piece shows at first, so they fit the same field, and SetSprite receives the same strings as before. The animation libraries and the default clips, BatClose and manStand, are about movement and not layout, so they stay in their methods. The object names Cloud1, Fog1, Bolt1 and Bat1 keep coming from the index, because animation clips or other code may look objects up by name.

Some limits remain. Moving a cloud's row only shows on screen as far as CloudTween leaves the position alone, and the same goes for the fog, which FogBehaviour moves with iTween. That is equally true of today's numbers, but whoever tunes the layout should check it. The moon's phases keep their small loop, because they are stacked on one spot and make up a set rather than a layout. The comment above the clouds should say that the start points are spread evenly, since that is now a rule and no longer a coincidence of three literals.

A test should build the menu and pin the local position and name of every child of Background, the bolts under Lightning and the bats under HangingBats, against the values worked out above. It should also pin the three cloud start times as 0, 20 and 40, and the sprite each cloud, fog bank and bolt is given. Nothing changes for callers: the scene is still registered through MainMenuScene.Name and MainMenuScene.Build, BuildScenery keeps its signature, and everything new is private to the class.

@@ -9,10 +9,57 @@
 	// plays are built with the menu screen (MainMenuScene.cs).
 	public static partial class MainMenuScene
 	{
+		// Where one piece of the scenery stands under its parent, and the sprite it shows at first
+		// (null for a piece that only holds others). A larger z lies farther back.
+		struct SceneryPiece
+		{
+			public readonly string sprite;
+			public readonly int x;
+			public readonly int y;
+			public readonly int z;
+
+			public SceneryPiece(string sprite, int x, int y, int z)
+			{
+				this.sprite = sprite;
+				this.x = x;
+				this.y = y;
+				this.z = z;
+			}
+		}
+
+		// The layout, farthest layer first. Bolts stand under LightningPiece and bats under
+		// EavesPiece, everything else under Background.
+		static readonly SceneryPiece SkyPiece = new SceneryPiece("MenuSky", 0, 0, 100);
+		static readonly SceneryPiece MoonPiece = new SceneryPiece(null, 600, 500, 50);
+		static readonly SceneryPiece[] CloudPieces =
+		{
+			new SceneryPiece("MenuCloud1", -600, 350, 40),
+			new SceneryPiece("MenuCloud2", 0, 410, 40),
+			new SceneryPiece("MenuCloud3", 600, 470, 40)
+		};
+		static readonly SceneryPiece LightningPiece = new SceneryPiece(null, 0, 400, 30);
+		static readonly SceneryPiece[] BoltPieces = { new SceneryPiece("MenuLightning1", -400, 0, 0), new SceneryPiece("MenuLightning2", 400, 0, 0) };
+		static readonly SceneryPiece EavesPiece = new SceneryPiece(null, 0, 200, 20);
+		static readonly SceneryPiece[] BatPieces = { new SceneryPiece("batClosed", -300, 0, 0), new SceneryPiece("batClosed", 0, 0, 0), new SceneryPiece("batClosed", 300, 0, 0) };
+		static readonly SceneryPiece WindowPiece = new SceneryPiece(null, -300, -100, 10);
+		static readonly SceneryPiece GuestPiece = new SceneryPiece("manStand01", -800, -400, 0);
+		static readonly SceneryPiece[] FogPieces =
+		{
+			new SceneryPiece("MenuFog1", 0, -500, -20),
+			new SceneryPiece("MenuFog2", 0, -420, -21),
+			new SceneryPiece("MenuFog3", 0, -340, -22)
+		};
+
+		// An empty object standing where the piece says; the caller gives it its sprite.
+		static GameObject PlacePiece(string name, GameObject parent, SceneryPiece piece)
+		{
+			return Make.Obj(name, parent, piece.x, piece.y, piece.z);
+		}
+
 		static partial void BuildScenery()
 		{
 			GameObject background = Make.Obj("Background", MiddleCenter, 0, 0, 500);
-			Make.Sprite("Sky", background, "MenuSky", 0, 0, 100);
+			Make.Sprite("Sky", background, SkyPiece.sprite, SkyPiece.x, SkyPiece.y, SkyPiece.z);
 			BuildMoon(background);
 			BuildClouds(background);
 			BuildFog(background);
@@ -25,7 +72,7 @@
 		// Four phases stacked; MoonBehaviour hides those past a random count.
 		static void BuildMoon(GameObject background)
 		{
-			GameObject moon = Make.Obj("Moon", background, 600, 500, 50);
+			GameObject moon = PlacePiece("Moon", background, MoonPiece);
 			tk2dSprite[] phases = new tk2dSprite[4];
 			for(int i = 0; i < phases.Length; i++)
 			{
@@ -34,28 +81,28 @@
 			moon.AddComponent<MoonBehaviour>().moonPhases = phases;
 		}
 
-		// Clouds on one looping clip (CloudTween), each started at another point of it.
+		// Clouds on one looping clip (CloudTween), their start points spread evenly over it.
 		static void BuildClouds(GameObject background)
 		{
-			float[] starts = { 0f, 20f, 40f };
-			for(int i = 0; i < starts.Length; i++)
+			const float loopLength = 60f;
+			for(int i = 0; i < CloudPieces.Length; i++)
 			{
-				GameObject cloud = Make.Obj("Cloud" + (i + 1), background, -600 + 600 * i, 350 + 60 * i, 40);
-				Make.Sprite(cloud, "MenuCloud" + (i + 1));
-				AnimationClip clip = Make.Clip("CloudTween", 60f);
+				GameObject cloud = PlacePiece("Cloud" + (i + 1), background, CloudPieces[i]);
+				Make.Sprite(cloud, CloudPieces[i].sprite);
+				AnimationClip clip = Make.Clip("CloudTween", loopLength);
 				clip.wrapMode = WrapMode.Loop;
 				Make.Anim(cloud, clip).playAutomatically = true;
-				cloud.AddComponent<CloudBehaviour>().startTime = starts[i];
+				cloud.AddComponent<CloudBehaviour>().startTime = loopLength * i / CloudPieces.Length;
 			}
 		}
 
 		// Fog banks crossing the bottom of the screen (FogBehaviour moves them with iTween).
 		static void BuildFog(GameObject background)
 		{
-			for(int i = 0; i < 3; i++)
+			for(int i = 0; i < FogPieces.Length; i++)
 			{
-				GameObject fog = Make.Obj("Fog" + (i + 1), background, 0, -500 + 80 * i, -20 - i);
-				Make.Sprite(fog, "MenuFog" + (i + 1));
+				GameObject fog = PlacePiece("Fog" + (i + 1), background, FogPieces[i]);
+				Make.Sprite(fog, FogPieces[i].sprite);
 				fog.AddComponent<FogBehaviour>();
 			}
 		}
@@ -63,12 +110,12 @@
 		// Two bolts; MainMenuLightningBehaviour flashes one now and then.
 		static void BuildLightning(GameObject background)
 		{
-			GameObject lightning = Make.Obj("Lightning", background, 0, 400, 30);
+			GameObject lightning = PlacePiece("Lightning", background, LightningPiece);
 			List<Animation> bolts = new List<Animation>();
-			for(int i = 0; i < 2; i++)
+			for(int i = 0; i < BoltPieces.Length; i++)
 			{
-				GameObject bolt = Make.Obj("Bolt" + (i + 1), lightning, -400 + 800 * i, 0, 0);
-				Make.Sprite(bolt, "MenuLightning" + (i + 1));
+				GameObject bolt = PlacePiece("Bolt" + (i + 1), lightning, BoltPieces[i]);
+				Make.Sprite(bolt, BoltPieces[i].sprite);
 				bolts.Add(Make.Anim(bolt, Make.Clip("MenuLightningFlash", 0.5f)));
 			}
 			lightning.AddComponent<MainMenuLightningBehaviour>().lightningBolts = bolts;
@@ -81,13 +128,13 @@
 			tk2dSpriteAnimation library = Make.SpriteAnimation("MenuBatAnimation",
 				Make.SpriteClip("BatClose", 12, new string[] { "batOpen03", "batOpen02", "batClosed" }, false),
 				Make.SpriteClip("BatOpen", 12, new string[] { "batClosed", "batOpen02", "batOpen03" }, false));
-			GameObject eaves = Make.Obj("HangingBats", background, 0, 200, 20);
+			GameObject eaves = PlacePiece("HangingBats", background, EavesPiece);
 			BatBehaviour behaviour = eaves.AddComponent<BatBehaviour>();
-			for(int i = 0; i < 3; i++)
+			for(int i = 0; i < BatPieces.Length; i++)
 			{
-				GameObject bat = Make.Obj("Bat" + (i + 1), eaves, -300 + 300 * i, 0, 0);
+				GameObject bat = PlacePiece("Bat" + (i + 1), eaves, BatPieces[i]);
 				tk2dAnimatedSprite sprite = Make.AnimatedSprite(bat, library, "BatClose");
-				sprite.SetSprite("batClosed");
+				sprite.SetSprite(BatPieces[i].sprite);
 				behaviour.bats.Add(sprite);
 			}
 		}
@@ -97,7 +144,7 @@
 		// character instead.
 		static void BuildBackgroundCharacter(GameObject background)
 		{
-			GameObject parent = Make.Obj("BackgroundCharacter", background, -300, -100, 10);
+			GameObject parent = PlacePiece("BackgroundCharacter", background, WindowPiece);
 			tk2dSprite character = Make.Sprite("Character", parent, "silhouetteWitch01");
 			GameObject character2 = Make.Off("Character2", parent);
 			Make.Sprite(character2, "silhouetteGuest01");
@@ -124,8 +171,8 @@
 			{
 				clips[i] = Make.SpriteClip("man" + names[i], 10, new string[] { "man" + names[i] + "01", "man" + names[i] + "02" }, true);
 			}
-			GameObject man = Make.Obj("GuestMan", background, -800, -400, 0);
-			Make.AnimatedSprite(man, Make.SpriteAnimation("MenuGuestManAnimation", clips), "manStand").SetSprite("manStand01");
+			GameObject man = PlacePiece("GuestMan", background, GuestPiece);
+			Make.AnimatedSprite(man, Make.SpriteAnimation("MenuGuestManAnimation", clips), "manStand").SetSprite(GuestPiece.sprite);
 			man.AddComponent<MainMenuGuestManBehaviour>();
 			Make.Anim(man, Make.Clip("MenuGuestManWalk", 8f, 0.1f, "Walk", 3f, "Stand", 3.5f, "Scared", 4.5f, "Run", 8f, "Hide")).playAutomatically = true;
 		}
